A type added through RegisterType always lands at the end of the search order, so it can never win over an already registered type whose regex also matches. Callers need to be able to call RegisterType with a second argument, an already registered type that the new one should come directly ahead of. An unregistered second type should be rejected. Calls with one argument must keep appending.

The comment on SupportedTypes states the rule that matters here: search follows array order, and the earlier type wins when several regexes match. RegisterType allocates an array one longer, copies everything to the front and writes the new type into the last slot. A registered type therefore has the lowest priority there is. If somebody registers a more specific variant of H1Device whose regex matches a subset of the same structures, H1Device sits at index 0 and takes every one of them. The registration succeeds, yet the new type is never chosen for those structures.

The only way around this today is to unregister the broader type and register it again after the specific one. That also pushes the broader type behind everything else, which may change which type wins in unrelated overlaps. A numeric position would be more direct, but the array is private, so a caller has no sound way to know an index, and it would shift whenever an entry ahead of it is added or removed. Naming the type to go ahead of says exactly what the caller cares about, so I add an overload RegisterType(type, before). I keep the one-argument form as it is rather than making new types go first by default, because existing registrations may rely on being last.

Both forms need the same subclass check and the same array swap, so I move those into a private InsertType that takes an index. It copies the entries below the index, places the type, then copies the rest one slot higher. The one-argument form passes SupportedTypes.Length, which makes the second copy zero elements long and gives the same array as now. The array is still replaced as a whole instead of being altered in place.

Take an array holding A and B, and register C. Today the result is A, B, C, and the new one-argument path gives A, B, C too. With B as the second argument the index is 1 and the result is A, C, B; with A it is 0 and the result is C, A, B. If the second type is absent, or null, Array.IndexOf gives -1 and the overload throws an ArgumentException naming the parameter, before the array is touched. Falling back to appending there would bring back the silent loss of priority. Registering a type twice remains possible, as it is now, so moving a type means unregistering it first.

The SupportedTypes comment says registered types go at the end, which is no longer the whole truth, so it has to mention the new option. The Excel handler and DravevioItem both go through CreateDravevioItem, and they see a different order only once someone uses the overload. A test should pin down that an overlapping type registered ahead of H1Device is the one created, that the one-argument form still loses that overlap, and that an unregistered second type throws and leaves the order alone.

@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// Search follows array order, so when several regexes match, the earlier type wins;
-		/// registered types are appended at the end.
+		/// registered types are appended at the end unless they are registered ahead of another type.
 		/// </summary>
 		private static Type[] SupportedTypes = new Type[] {
 			typeof(H1Device),
@@ -40,12 +40,33 @@
 		};
 
 		public static void RegisterType (Type type) {
+			InsertType(type, SupportedTypes.Length);
+		}
+
+		/// <summary>
+		/// Registers a type directly ahead of an already registered one, so that the new type wins
+		/// when the regexes of both match. Throws if 'before' is not registered.
+		/// </summary>
+		public static void RegisterType (Type type, Type before) {
+			int index = Array.IndexOf(SupportedTypes, before);
+			if (index < 0)
+				throw new ArgumentException("Type is not registered!", "before");
+
+			InsertType(type, index);
+		}
+
+		/// <summary>
+		/// Swaps in an array one longer that holds the type at the given index; the entries from
+		/// that index on move up by one.
+		/// </summary>
+		private static void InsertType (Type type, int index) {
 			if (!type.IsSubclassOf(typeof(DravevioItem)))
 				throw new ArgumentException("Only types derived from 'DravevioItem' can be registered");
 
 			Type[] types = new Type[SupportedTypes.Length + 1];
-			SupportedTypes.CopyTo(types, 0);
-			types[types.Length - 1] = type;
+			Array.Copy(SupportedTypes, 0, types, 0, index);
+			types[index] = type;
+			Array.Copy(SupportedTypes, index, types, index + 1, SupportedTypes.Length - index);
 			SupportedTypes = types;
 		}
 
